On the service order summary screen, the command that splits the planned object counts by subcategory only works one way. Pressing it again just asks for the same split, and any full reload, such as switching agreement prices off, silently returns to the plain counts.

Make it a real on/off choice: a second press brings back the plain counts, and reloading the open screen keeps whichever the user chose last. The view must be able to tell whether the split is on. Quick repeated presses must not leave rows from both variants mixed in the list.

ShowSubCategoryAmounts calls LoadPlannedObjectsForServiceOrder with a literal true, and the full load calls the same method with a literal false. Nothing records which of the two the list currently holds. That is the root of the awkwardness: the command cannot go back because it has no state to flip, and the full load cannot respect the user's choice because there is nowhere to read it from.

With concrete values, take a new screen where the service returns one row for an object kind when subcategories are off and two rows when they are on. The first press passes true and shows two rows. The second press passes true again, so the same two rows are fetched and nothing visible changes. The only way back to one row is a full load, and that happens as a side effect: pressing the price agreement button a second time reloads the whole screen, as the comment at the top says, and that reload passes false.

I want a remembered flag, mIsShowingSubCategoryAmounts, that the command flips before it loads. The first press then turns false into true and gives the two rows, exactly as it does now. The second turns true into false and gives the one row. If the price toggle triggers a reload while the flag is true, the planned objects section asks for the split again and the two rows come back.

The flag belongs in the view model and not in a stored setting. It is a way of looking at one order, not a preference that has to outlive the screen. The container registers this view model per request, so each newly resolved instance starts with the flag false and opens on the plain counts. Reloads of an instance that is still in use keep the choice.

The view needs to show which state is active, otherwise a toggle is guesswork. I expose the flag as IsShowingSubCategoryAmounts, with a change notification and the same early return on an unchanged value that the neighbouring properties use. The setter is private. A public one would let a binding change the flag without reloading the list, and then the indicator and the rows would disagree. The command stays the only way in, under its existing name, so existing bindings to it still resolve.

A toggle makes a second problem much more likely to show. The load clears ServiceOrderCounts, awaits the service and then appends the result with AddRange. Nothing stops two of these from overlapping. Today two quick presses both clear first and both append later, so the two split rows can appear twice. Once the presses ask for different variants it gets worse: one press gives two rows, the next gives one, and the list ends up with three rows from both variants. The same can happen when a press lands while the full load is still busy with this section.

To settle that, every load takes a number from mPlannedObjectsLoadNumber with Interlocked.Increment, and after the await it adds its rows only if that number is still the latest. Say the first press gets number 4 and the second gets 5. Whichever answer arrives first, load 4 sees that 5 has been issued and returns, and only the single plain row from load 5 goes in. If load 4 finishes before the second press, its rows are simply removed by the clear at the start of load 5.

I consider two other ways of handling the overlap. Cancelling the older call through mCancellationTokenSource is wrong here, because the full load hands out tokens from the same source for its other sections, and a press on this button would stop those too. Ignoring a press while IsLoadingServiceOrderCounts is true is simpler, but that flag is set through BeginInvokeOnMainThread, so it lags behind, and a user who presses during a slow load would find the button dead. Letting the latest request win does what the user asked for last.

The busy indicator has to follow the same rule. An overtaken load that returns early must not set IsLoadingServiceOrderCounts to false, because the newer one is still waiting. The same holds when the overtaken load fails: it should still log its exception, but leave the indicator to its successor. The latest load clears it on success and on failure, as now. The cancellation catch stays blank.

I also drop the showSubcategories parameter and let the loader read the flag itself, after it has taken its number. With a parameter, the full load could evaluate the old value, lose the thread to a press, and then take a later number while still holding the outdated choice. Reading after numbering closes that gap, since the command changes the flag before its own load takes a number. A small window remains between the check and AddRange when the loads run on different threads. I accept that: closing it needs a lock around the collection, which is more than this section deserves.

A failed load leaves the list empty, as it does today, while the flag keeps its new value. I do not roll it back. The old rows are already cleared, so returning to the former state would take another fetch, and a further press does that anyway.

Tests should drive the command against a fake IServiceOrderService. Two presses must request true and then false, with IsShowingSubCategoryAmounts following and raising a notification each time. A reload after one press must request true. For the overlap, the fake should hold both answers and release them in either order, and the list must contain only the rows of the second request. A last case fails the overtaken call and checks that the indicator stays on until the newer call completes.

@@ -7,7 +7,8 @@
  * running, and the next activation replaces it. A toggle command swaps the catalogue prices of the
  * used material and part request rows for price agreements fetched from an API, and pressing it
  * again reloads the whole screen. ChangeColumnColors and PriceAgreementColor mark the price column
- * while agreement prices are shown.
+ * while agreement prices are shown. A second toggle command splits the planned object counts by
+ * subcategory, and reloads of the screen keep that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
         /// catalogue prices from the local load; GetPriceAgreementsFromApi uses it as a toggle.
         /// </summary>
         private bool mShowPriceAgreements;
+        /// <summary>
+        /// True while the planned object counts are split by subcategory. Only
+        /// ShowSubCategoryAmounts changes it, so a reload repeats the user's last choice.
+        /// </summary>
+        private bool mIsShowingSubCategoryAmounts;
+        /// <summary>
+        /// Number of the latest planned objects load. Loads of that section can overlap, and only
+        /// the latest one may fill the list.
+        /// </summary>
+        private int mPlannedObjectsLoadNumber;
         private CancellationTokenSource mCancellationTokenSource;
         /// <summary>
         /// Task of the latest LoadAsync run, kept so OnDeactivateAsync can tell whether a load is
@@ -158,8 +169,9 @@
         }
 
         /// <summary>
-        /// Reloads only the planned objects section, this time asking the service to split the
-        /// counts by subcategory.
+        /// Switches the split of the planned object counts by subcategory on or off and reloads
+        /// only that section. The first press turns the split on and the next one brings the plain
+        /// counts back.
         /// </summary>
         public ICommand ShowSubCategoryAmounts
         {
@@ -167,9 +179,12 @@
             {
                 return new Command(async () =>
                 {
+                    // Changed before the load starts, because the load reads the choice itself.
+                    IsShowingSubCategoryAmounts = !IsShowingSubCategoryAmounts;
+
                     // Unlike LoadAsync, this call is not wrapped in Task.Run, so it starts on the
                     // thread that runs the command.
-                    await LoadPlannedObjectsForServiceOrder(StateManager.CurrentServiceOrder ?? Guid.Empty, true);
+                    await LoadPlannedObjectsForServiceOrder(StateManager.CurrentServiceOrder ?? Guid.Empty);
                 });
             }
         }
@@ -280,6 +295,22 @@
 
                 mShowPrices = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether the planned object counts are split by subcategory. The setter is
+        /// private because a change must go together with a reload, which ShowSubCategoryAmounts
+        /// takes care of.
+        /// </summary>
+        public bool IsShowingSubCategoryAmounts
+        {
+            get => mIsShowingSubCategoryAmounts;
+            private set
+            {
+                if (mIsShowingSubCategoryAmounts == value) return;
+                mIsShowingSubCategoryAmounts = value;
+                NotifyOfPropertyChange();
             }
         }
 
@@ -395,7 +426,8 @@
                 {
                     // This method catches its own cancellation and errors, so a failure here does
                     // not stop the sections after it.
-                    await LoadPlannedObjectsForServiceOrder(currentServiceOrderId, false);
+                    // It also applies the subcategory choice the user made last.
+                    await LoadPlannedObjectsForServiceOrder(currentServiceOrderId);
                    
                 });
 
@@ -539,11 +571,26 @@
         }
 
         /// <summary>
-        /// Used both by the full load, with subcategories off, and by ShowSubCategoryAmounts, with
-        /// them on; either way the list is emptied before the new counts are added.
-        /// </summary>
-        private async Task LoadPlannedObjectsForServiceOrder(Guid currentServiceOrderId, bool showSubcategories)
-        {
+        /// False once a newer planned objects load has started; the older one must then leave the
+        /// list and the loading flag alone.
+        /// </summary>
+        private bool IsLatestPlannedObjectsLoad(int loadNumber)
+        {
+            return loadNumber == Volatile.Read(ref mPlannedObjectsLoadNumber);
+        }
+
+        /// <summary>
+        /// Used both by the full load and by ShowSubCategoryAmounts. The list is emptied first and
+        /// then filled according to the current subcategory choice, unless a newer load has started
+        /// in the meantime.
+        /// </summary>
+        private async Task LoadPlannedObjectsForServiceOrder(Guid currentServiceOrderId)
+        {
+            // The number is taken before the choice is read, so the latest load always works with
+            // the latest choice.
+            var loadNumber = Interlocked.Increment(ref mPlannedObjectsLoadNumber);
+            var showSubcategories = mIsShowingSubCategoryAmounts;
+
             try
             {
                 ServiceOrderCounts.Clear();
@@ -555,6 +602,10 @@
 
                 // The relation id falls back to Guid.Empty when no relation is selected.
                 var result = await mServiceOrderService.GetPlannedObjectsForServiceOrder(currentServiceOrderId, StateManager.CurrentRelatie ?? Guid.Empty, showSubcategories, mCancellationTokenSource.Token);
+
+                // Adding these rows as well would mix them with those of the newer load.
+                if (!IsLatestPlannedObjectsLoad(loadNumber)) return;
+
                 ServiceOrderCounts?.AddRange(result);
 
                 Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
@@ -569,6 +620,9 @@
             catch (Exception exception)
             {
                 Logger.WriteError(exception);
+                // A newer load is still busy and clears the flag itself.
+                if (!IsLatestPlannedObjectsLoad(loadNumber)) return;
+
                 Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
                 {
                     IsLoadingServiceOrderCounts = false;
